A single deliver raises the same Team view refresh several times. Inside one deliver, the workspace, component and baseline passes each keep their own record of refreshed target workspaces, or none at all. So a target workspace that several artifacts point at is refreshed once per component with outgoing baselines, and then again by the baseline pass. The baseline pass also matches workspaces by item id only and ignores the repository. Each target workspace, identified by repository and workspace id, should be refreshed at most once per deliver. Deleted-component events should stay as they are.

After a successful deliver, SynchronizeTeamArtifacts calls up to three helpers. SynchronizeComponentDeliveries runs when components were delivered. SynchronizeWorkspaceDeliveries always runs, with the flow flag taken from the dilemma handler. SynchronizeBaselineDeliveries runs when the change set or baseline array is non-empty. Each helper decides on its own whether to raise PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent, and they share no state.

Within the helpers the de-duplication is uneven. SynchronizeWorkspaceDeliveries does none: it raises one refresh per matching component, even when every component targets the same workspace. SynchronizeComponentDeliveries keeps a local list, but only the added-component branch checks it. The outgoing-baseline branch always raises and only records the id. SynchronizeBaselineDeliveries keeps its own separate list, keyed by TargetWorkspaceItemId alone. So the repository URL that is passed to the event plays no part in deciding what counts as already refreshed.

Take two components C1 and C2 from one source workspace, both with outgoing baselines and both targeting workspace W in repository R. Today SynchronizeComponentDeliveries raises two refreshes for (R, W). Now take component C1 marked LocalAddedType plus a baseline of C1, both targeting W. Today the component pass raises (R, W) and the baseline pass, starting with an empty list, raises (R, W) again. A workspace deliver with three outgoing components aimed at W with the flow flag off raises three refreshes. In every case one refresh is all the Team view needs, because the events are raised after the deliver has completed.

I want a single record of refreshed workspaces for the whole synchronize pass. SynchronizeTeamArtifacts creates it and hands it to all three helpers. One small private helper checks it, raises the refresh and records the entry. The key joins the repository URL and the workspace id with a separator, so (R, W) and (R2, W) are different entries. The existing Contains method already handles the lookup, so I reuse it rather than bring in a new collection type. All five refresh call sites then go through that helper: two in the workspace pass, two in the component pass and one in the baseline pass.

I considered just adding the missing Contains check to each branch and keeping the per-method lists. That would still let the baseline pass refresh a workspace the component pass had already refreshed. It would also leave the key as the workspace id alone. Passing one shared list fixes both problems and makes the three helpers simpler, because the inline check-then-add blocks go away.

Deleted-component events are not refreshes and keep firing exactly as now. A workspace can still receive both a refresh and a deleted event, which is intended. The order of the passes stays component, workspace, baseline, so the first artifact that names a target decides when that refresh happens. The comments that describe the old behaviour become false, and I rewrite or drop them. These are the one saying workspace refreshes are not de-duplicated, the one about outgoing components always refreshing, and the one about keying by id alone. The unused cfa parameter of SynchronizeComponentDeliveries stays, since it is part of the existing call shape.

There is one small edge case. Today a null TargetWorkspaceItemId makes Contains return false every time, so each such artifact raises a refresh. With the joined key the entry is never null, so a null id is refreshed once per repository. That is consistent with the goal. Callers see no other change: Run still returns !Result.Cancelled, and a deliver that refreshes its target still raises at least one refresh for it, which is what the tests that wait for a refresh depend on.

A test should deliver two components with outgoing baselines to the same target workspace and assert exactly one refresh event. A second test should deliver an added component together with a baseline for the same target and again expect one refresh. A third should use two targets that share a workspace id but have different repository URLs and expect two refreshes. The existing test that expects Run to return false when locks are held needs no change.

@@ -232,6 +232,10 @@
             // If deliver dilemma handler is set then we refresh the source team view artifacts.
             if (DeliverDilemmaHandler != null)
             {
+                // Target workspaces already refreshed in this pass, keyed by repository and workspace id,
+                // so each target workspace gets a single refresh however many artifacts point at it.
+                List<string> refreshedWorkspaces = new List<string>();
+
                 // RTC 320939: Sync issue - if adding new component via deliver wizard, the sandboxes are 
                 // not updated with the additional component, we have to manually do a file->synchronize - 
                 // also validate->status says "could not update workspace" 
@@ -241,18 +245,18 @@
                 // change set or a valid baseline, then one or more of the components were delivered.
                 if ((parms.deliverComponents != null && parms.deliverComponents.Length != 0))
                 {
-                    SynchronizeComponentDeliveries(cfa);
+                    SynchronizeComponentDeliveries(cfa, refreshedWorkspaces);
                 }
 
                 // deliverDilemmaHandler was set from DeliverDilemmaHandler, which was checked as
                 // non-null above. A null flowComponents counts as not "continue".
                 if ("continue".Equals(parms.deliverDilemmaHandler.flowComponents))
                 {
-                    SynchronizeWorkspaceDeliveries(flowComponents: true);
+                    SynchronizeWorkspaceDeliveries(flowComponents: true, refreshedWorkspaces: refreshedWorkspaces);
                 }
                 else
                 {
-                    SynchronizeWorkspaceDeliveries(flowComponents: false);
+                    SynchronizeWorkspaceDeliveries(flowComponents: false, refreshedWorkspaces: refreshedWorkspaces);
                 }
 
                 // If we have received any baseline then they will only include component to flow setting
@@ -262,7 +266,7 @@
                     // The array also holds change set entries, so this runs when only change sets
                     // were delivered. In that case SynchronizeBaselineDeliveries finds no
                     // baselines to visit.
-                    SynchronizeBaselineDeliveries();
+                    SynchronizeBaselineDeliveries(refreshedWorkspaces);
                 }
 
                 // We skip the change set deliveries as we only update active changes sets and we never flow change sets.
@@ -272,12 +276,13 @@
         /// Synchronize the Team view artifacts with the triggered workspaces.
         /// </summary>
         /// <param name="flowComponents">Flag indicating if we need to refresh added or deleted components</param>
+        /// <param name="refreshedWorkspaces">Target workspaces already refreshed in this synchronize pass</param>
         /// <remarks>
         /// When the flow component flag is set, we refresh the target workspace of added components and
         /// raise a deleted event for removed components. Otherwise we refresh the target workspace of
         /// outgoing components.
         /// </remarks>
-        private void SynchronizeWorkspaceDeliveries(bool flowComponents)
+        private void SynchronizeWorkspaceDeliveries(bool flowComponents, List<string> refreshedWorkspaces)
         {
             if (workpaceArtifactList != null)
             {
@@ -290,15 +295,15 @@
                     {
                         foreach (var workspaceComponent in workspaceComponents)
                         {
-                            // Refreshes are not de-duplicated here, so one event is raised for
-                            // each matching component, even for the same target workspace.
+                            // Each target workspace is refreshed once per synchronize pass, however many
+                            // components point at it. Deleted events are raised for every removed component.
                             if (flowComponents)
                             {
                                 // The repository URL comes from the workspace, while the target
                                 // workspace id comes from the component.
                                 if (workspaceComponent.LocalAddedType)
                                 {
-                                    PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(workspace.contextWorkspace.TargetRepositoryUrl, workspaceComponent.TargetWorkspaceItemId);
+                                    RaiseWorkspaceRefreshOnce(refreshedWorkspaces, workspace.contextWorkspace.TargetRepositoryUrl, workspaceComponent.TargetWorkspaceItemId);
                                 }
                                 else if (workspaceComponent.LocalRemovedType)
                                 {
@@ -310,7 +315,7 @@
                                 // We refresh the workspace of all the outgoing components.
                                 if (workspaceComponent.OutgoingBaselines != null && workspaceComponent.OutgoingBaselines.Length != 0)
                                 {
-                                    PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(workspace.contextWorkspace.TargetRepositoryUrl, workspaceComponent.TargetWorkspaceItemId);
+                                    RaiseWorkspaceRefreshOnce(refreshedWorkspaces, workspace.contextWorkspace.TargetRepositoryUrl, workspaceComponent.TargetWorkspaceItemId);
                                 }
                             }
                         }
@@ -327,12 +332,10 @@
         /// Otherwise we refresh the target workspace of outgoing components and raise a deleted event for
         /// removed components.
         /// </remarks>
-        private void SynchronizeComponentDeliveries(string cfa)
-        {
-            // Only added components check this list. A component with outgoing baselines always
-            // refreshes but is still recorded, so a later added component for the same target
-            // workspace is skipped.
-            List<String> refreshedWorkspaces = new List<string>();
+        private void SynchronizeComponentDeliveries(string cfa, List<string> refreshedWorkspaces)
+        {
+            // Added components and components with outgoing baselines share the pass-wide list, so each
+            // target workspace is refreshed once.
             if (componentArtifactList != null)
             {
                 foreach (var componentArtifact in componentArtifactList) 
@@ -340,18 +343,14 @@
                     if (componentArtifact.component.LocalAddedType)
                     {
                         // If we have already accumulated the workspace being refreshed then we can skip else we can add this.
-                        if (!Contains(refreshedWorkspaces, componentArtifact.component.TargetWorkspaceItemId)) {
-                            PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(componentArtifact.workspaceArtifact.contextWorkspace.TargetRepositoryUrl, componentArtifact.component.TargetWorkspaceItemId);
-                            refreshedWorkspaces.Add(componentArtifact.component.TargetWorkspaceItemId);
-                        }
+                        RaiseWorkspaceRefreshOnce(refreshedWorkspaces, componentArtifact.workspaceArtifact.contextWorkspace.TargetRepositoryUrl, componentArtifact.component.TargetWorkspaceItemId);
                     }
                     else
                     {
                         // We refresh the workspace of all the outgoing components.
                         if (componentArtifact.component.OutgoingBaselines != null && componentArtifact.component.OutgoingBaselines.Length != 0)
                         {
-                            PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(componentArtifact.workspaceArtifact.contextWorkspace.TargetRepositoryUrl, componentArtifact.component.TargetWorkspaceItemId);
-                            refreshedWorkspaces.Add(componentArtifact.component.TargetWorkspaceItemId);
+                            RaiseWorkspaceRefreshOnce(refreshedWorkspaces, componentArtifact.workspaceArtifact.contextWorkspace.TargetRepositoryUrl, componentArtifact.component.TargetWorkspaceItemId);
                         }
                         else if (componentArtifact.component.LocalRemovedType)
                         {
@@ -369,22 +368,30 @@
         /// Here we just do refresh for the target workspaces as there is no component to flow setting,hence we
         /// will always do a component refresh and not trust the pending changes to do its job.
         /// </remarks>
-        private void SynchronizeBaselineDeliveries()
-        {
-            // Keyed by target workspace id alone, so one refresh is raised for each distinct id,
-            // whatever the repository.
-            List<String> refreshedWorkspaces = new List<string>();
+        private void SynchronizeBaselineDeliveries(List<string> refreshedWorkspaces)
+        {
             if (baselineArtifactList != null)
             {
                 foreach (var baseline in baselineArtifactList)
                 {
-                    // If we have already accumulated the workspace being refreshed then we can skip else we can add this.
-                    if (!Contains(refreshedWorkspaces, baseline.componentArtifact.component.TargetWorkspaceItemId))
-                    {
-                        PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(baseline.componentArtifact.workspaceArtifact.contextWorkspace.TargetRepositoryUrl, baseline.componentArtifact.component.TargetWorkspaceItemId);
-                        refreshedWorkspaces.Add(baseline.componentArtifact.component.TargetWorkspaceItemId);
-                    }
-                }
+                    // Target workspaces already refreshed earlier in this pass are skipped.
+                    RaiseWorkspaceRefreshOnce(refreshedWorkspaces, baseline.componentArtifact.workspaceArtifact.contextWorkspace.TargetRepositoryUrl, baseline.componentArtifact.component.TargetWorkspaceItemId);
+                }
+            }
+        }
+        /// <summary>
+        /// Raise a Team view refresh for the target workspace unless one was already raised in this pass.
+        /// </summary>
+        /// <param name="refreshedWorkspaces">Target workspaces already refreshed, keyed by repository and workspace id.</param>
+        /// <param name="repositoryUrl">Repository of the target workspace.</param>
+        /// <param name="workspaceItemId">Item id of the target workspace.</param>
+        private void RaiseWorkspaceRefreshOnce(List<string> refreshedWorkspaces, string repositoryUrl, string workspaceItemId)
+        {
+            string key = repositoryUrl + "|" + workspaceItemId;
+            if (!Contains(refreshedWorkspaces, key))
+            {
+                PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, workspaceItemId);
+                refreshedWorkspaces.Add(key);
             }
         }
         /// <summary>
